When a message is read from the terminal link, the four checksum characters after ETX are stored in CrcValue but never checked against the frame. A message damaged on the line is parsed and reported as complete like any good one, and the caller has no way to tell the two apart. Received frames should be summed by the same rule used when sending, and the result compared with the received checksum. Callers need to see whether it matched, and should be able to have mismatching frames treated as incomplete. Existing readers must keep their current behaviour.

The stream constructor is a byte-by-byte state machine. Bytes before SOH are dropped. In the head state everything up to STX goes into _head, and in the texthead state bytes are collected until FS or ETX. In the text state bytes are collected until ETX. The four check states then shift the raw checksum bytes into _crcValue. As the comment on CrcValue says, the characters "01A3" end up as 0x30314133. That packed value is never compared with anything. Once EOT arrives, the head and text are split into fields and _complete is set to true. Whether the frame survived the line plays no part in that decision.

The sending side already defines the checksum. crc sums every byte after the first SOH up to and including ETX into a 16-bit value that wraps past 65535. It then writes the total as four uppercase hex digits, formatted with ToString("x").ToUpper().PadLeft(4, '0'). The reader should apply exactly this rule to what it receives. Using the same definition means a frame this class builds always passes its own check, and a frame whose bytes or checksum characters change in transit almost always fails.

To avoid a second pass over the frame, I keep a running ushort sum inside the state machine. The head, texthead and text states are exactly the stretch after SOH. SOH itself moves the reader from start to head and is not counted, which matches crc skipping the first SOH. So each of those three states adds the current byte before deciding what to do with it. That includes the terminators: STX in head, FS and ETX in texthead, ETX in text. crc counts STX, FS and ETX as well, because it adds every byte and only then checks for ETX. A second SOH inside the head is appended to _head today, and crc would count it too, so it is added to the sum. Because the variable is a ushort, += wraps the same way crc's does.

Reading the received checksum as a number needs the characters, not the packed int, so the check states also append each byte to a small buffer. I keep _crcValue exactly as it is. ToString prints it, and other code may well rely on its packed form, so its meaning must not change. The buffer is exposed read-only as ReceivedChecksum.

The comparison happens once, after the loop and after the fields are parsed, right before _complete is set. Placing it there means every early return still leaves ChecksumValid false, whether from end of stream, timeout or I/O error. Comparing a partial sum would be meaningless anyway. The loop only ends normally through preeof, which is entered after check4, so the buffer then holds exactly four characters.

For parsing I write a small routine that accepts exactly four characters, each 0–9, A–F or a–f. I accept lowercase even though crc writes uppercase, because a sending station could produce lowercase and it carries the same value. ushort.TryParse with NumberStyles.HexNumber would also accept leading and trailing white space, so " 1A3" would pass. The four-space placeholder that Packet writes is exactly the kind of thing that should never look valid. It would also need a new using for System.Globalization. Any other character, or a wrong length, makes the parse fail, and that counts as a mismatch.

Next is what a mismatch means to callers. The simplest version would leave _complete false whenever the sums differ. But the one-argument constructor is what existing readers call, probably including the server that switches on TransactionType values such as CHG_POSTING and CASH_FUNDING. Failing frames they accept today would change behaviour with nothing asking for it. So the existing constructor delegates to a new one with requireValidChecksum false. Its callers get exactly today's Complete, plus the new ChecksumValid flag to look at if they want to. A caller that passes true gets Complete left false on a mismatch. The fields are still parsed in that case, so a log line can show what arrived, but the message is flagged for discarding just like a partial one.

In both modes a mismatch writes one Console line with the received characters and the computed value in the wire format. That follows the constructor's existing habit of reporting what happened on the link to the console. Without it, a lenient caller would lose the information silently.

The computed total is stored as ComputedChecksum in both directions. crc sets it next to _crcValue, so after Packet the two properties agree. After a read, ComputedChecksum is the numeric sum and CrcValue is still the packed characters. I add a line to the CrcValue comment pointing at ComputedChecksum so the difference is easy to find. ChecksumValid stays false for any message that was not read from a stream. Its comment says so, so nobody reads it as a property of a locally built reply.

The hex formatting moves into a static helper that crc and the mismatch message share, so the wire form and the log form cannot drift apart. It keeps crc's exact expression, so the bytes Packet produces stay identical, and so does the protocol. crc's own doc comment gets one sentence noting that the reader applies the same rule. The file header gains a sentence describing the verification.

An example: suppose the bytes after SOH through ETX add up to 0x1A3 and the sender writes "01A3". Today the reader sets CrcValue to 0x30314133 and Complete to true. With the new code, ComputedChecksum is 0x1A3, ReceivedChecksum is "01A3", ChecksumValid is true and Complete is true in both modes. Now suppose one text byte arrives one higher than sent, say '5' becoming '6'. The running sum is 0x1A4 while the characters still read "01A3". Today the message is again complete, carrying the wrong data. With the new lines, ChecksumValid is false and a mismatch line is printed. Complete is true through the old constructor but false when requireValidChecksum is true.

More edge cases. A received "01a3" parses to 0x1A3 and passes. "01G3" or four spaces fail to parse and count as a mismatch. A poll frame that goes straight from texthead to check1 on ETX is summed the same way, since ETX is added in the texthead state. Bytes after the checksum but before EOT are ignored by preeof and never enter the sum, as with crc. A sum above 0xFFFF wraps in both places.

Tests should pin down several things. A frame produced by Packet and fed back through a MemoryStream gives ChecksumValid true, and ComputedChecksum equals the CrcValue that Packet left behind. Flipping one byte between SOH and ETX gives false in both modes, with Complete true only in the lenient one. Lowercase checksum digits pass. Non-hex checksum characters fail. A stream that ends inside the checksum leaves both Complete and ChecksumValid false. A frame whose bytes sum past 65535 should also round-trip, to show that the wrapping agrees.

@@ -3,9 +3,12 @@
  * number and 16-character interface name between SOH (1) and STX (2), an optional text head, then
  * a sequence number, a retransmit flag and FS-separated application data, then ETX (3), four
  * checksum characters and EOT (4). The stream constructor runs a byte-by-byte state machine over
- * ISLReadState and sets Complete only after EOT is reached and the fields are parsed. Packet
- * builds the same layout in the other direction and has crc fill in the checksum, so a reply can
- * be assembled through the property setters first.
+ * ISLReadState and sets Complete only after EOT is reached and the fields are parsed. While it
+ * reads, it also sums the frame by the same rule crc uses and compares the total with the four
+ * received checksum characters; ChecksumValid reports the result, and a caller can ask for frames
+ * that fail the comparison to be left incomplete. Packet builds the same layout in the other
+ * direction and has crc fill in the checksum, so a reply can be assembled through the property
+ * setters first.
  */
 using System;
 using System.Linq;
@@ -66,12 +69,34 @@
         /// <summary>
         /// After reading, holds the four raw checksum bytes packed big-endian, e.g. the characters
         /// "01A3" (0x30 0x31 0x41 0x33) give 0x30314133; after Packet, it holds the numeric sum
-        /// instead.
+        /// instead. ComputedChecksum holds the numeric sum in both cases.
         /// </summary>
         int _crcValue;
         public int CrcValue { get { return _crcValue; } set { _crcValue = value; } }
 
         /// <summary>
+        /// The four checksum characters exactly as received, e.g. "01A3"; empty for a message built
+        /// locally, and shorter than four characters if the stream ended inside the checksum.
+        /// </summary>
+        StringBuilder _checksumText = new StringBuilder();
+        public string ReceivedChecksum { get { return _checksumText.ToString(); } }
+
+        /// <summary>
+        /// The 16-bit sum of every byte after SOH up to and including ETX, by the rule crc uses.
+        /// For a received message it is taken over the bytes as they arrived; after Packet it is
+        /// the value that was written into the packet.
+        /// </summary>
+        ushort _computedChecksum;
+        public int ComputedChecksum { get { return _computedChecksum; } }
+
+        /// <summary>
+        /// True when the received checksum characters are four hex digits whose value equals
+        /// ComputedChecksum. Always false for a message that was not read from a stream.
+        /// </summary>
+        bool _checksumValid = false;
+        public bool ChecksumValid { get { return _checksumValid; } }
+
+        /// <summary>
         /// Packet writes no separator and no data when this is null or empty.
         /// </summary>
         string[] _applicationData = null;
@@ -83,10 +108,27 @@
             _texthead = new StringBuilder();
         }
 
+        /// <summary>
+        /// Reads one message and reports the checksum comparison through ChecksumValid without
+        /// rejecting the message for it.
+        /// </summary>
         public ISLMessage(System.IO.Stream s)
+            : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads one message. When requireValidChecksum is true and the received checksum does not
+        /// match the sum of the frame, the fields are still parsed but Complete stays false, so the
+        /// caller discards the message as it would a partial one.
+        /// </summary>
+        public ISLMessage(System.IO.Stream s, bool requireValidChecksum)
             : this()
         {
             ISLReadState state = ISLReadState.start;
+            // Running 16-bit sum of every byte after SOH up to and including ETX, wrapping past
+            // 65535 exactly as crc does.
+            ushort sum = 0;
 
             _head = new StringBuilder();
             _text = new StringBuilder();
@@ -144,38 +186,48 @@
                     case ISLReadState.start:
                         if (b == 1) state = ISLReadState.head;
                         break;
+                    // Every byte after SOH up to and including ETX goes into the running sum,
+                    // STX and FS included, so the total matches what crc computes when sending.
                     case ISLReadState.head:
+                        sum += (byte)b;
                         if (b == 2) state = ISLReadState.texthead; else _head.Append((char)b);
                         break;
                     // An FS (28) ends the text head and starts the text; an ETX (3) here means the
                     // message has no text, as in a poll.
                     case ISLReadState.texthead:
+                        sum += (byte)b;
                         if (b == 28) state = ISLReadState.text; else if (b == 3) state = ISLReadState.check1; else _texthead.Append((char)b);
                         break;
                     case ISLReadState.text:
+                        sum += (byte)b;
                         // Later FS bytes are kept in the text so the application fields can be
                         // split on them below.
                         if (b == 3) state = ISLReadState.check1; else _text.Append((char)b);
                         break;
                     case ISLReadState.check1:
                         // Each checksum byte is shifted in from the right, so the first one
-                        // received ends up as the most significant byte.
+                        // received ends up as the most significant byte. The characters are also
+                        // kept as text so they can be read as hex digits once EOT arrives.
                         _crcValue = (byte)b;
+                        _checksumText.Append((char)b);
                         state = ISLReadState.check2;
                         break;
                     case ISLReadState.check2:
                         _crcValue <<= 8;
                         _crcValue |= (byte)b;
+                        _checksumText.Append((char)b);
                         state = ISLReadState.check3;
                         break;
                     case ISLReadState.check3:
                         _crcValue <<= 8;
                         _crcValue |= (byte)b;
+                        _checksumText.Append((char)b);
                         state = ISLReadState.check4;
                         break;
                     case ISLReadState.check4:
                         _crcValue <<= 8;
                         _crcValue |= (byte)b;
+                        _checksumText.Append((char)b);
                         state = ISLReadState.preeof;
                         break;
                     case ISLReadState.preeof:
@@ -241,6 +293,16 @@
                 _retransmitFlag = false;
                 _applicationData = new string[] { };
             }
+            // The comparison waits until EOT so that a frame cut short never reaches it. Checksum
+            // characters that are not four hex digits count as a mismatch.
+            _computedChecksum = sum;
+            ushort received;
+            _checksumValid = TryParseChecksum(_checksumText.ToString(), out received) && received == sum;
+            if (!_checksumValid)
+            {
+                Console.WriteLine("Checksum mismatch: received \"{0}\", computed {1}", _checksumText, FormatChecksum(sum));
+                if (requireValidChecksum) return;
+            }
             _complete = true;
         }
 
@@ -248,7 +310,9 @@
         /// Sums every byte after the first SOH up to and including ETX into a 16-bit value that
         /// wraps past 65535. It then writes the total as four uppercase hex digits into the four
         /// placeholder bytes just before the final EOT, e.g. a sum of 0x1A3 becomes "01A3". Relies
-        /// on Packet having placed exactly four bytes between ETX and the last byte.
+        /// on Packet having placed exactly four bytes between ETX and the last byte. The stream
+        /// constructor applies the same summing rule to the bytes it receives, and both record the
+        /// total in ComputedChecksum.
         /// </summary>
         void crc(byte[] pkt)
         {
@@ -273,12 +337,42 @@
                 }
             }
             _crcValue = crc;
+            _computedChecksum = crc;
             int j = 0;
-            string cs = crc.ToString("x").ToUpper().PadLeft(4, '0');
+            string cs = FormatChecksum(crc);
             for (int i = pkt.Length - 5; i < pkt.Length - 1; i++)
             {
                 pkt[i] = (byte)cs[j++];
             }
+        }
+
+        /// <summary>
+        /// Formats a checksum as the four uppercase hex digits that go on the wire, e.g. 0x1A3
+        /// becomes "01A3".
+        /// </summary>
+        static string FormatChecksum(ushort sum)
+        {
+            return sum.ToString("x").ToUpper().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Reads received checksum characters as a hex value. Upper- and lowercase digits are both
+        /// accepted; anything other than exactly four hex digits, including spaces, fails.
+        /// </summary>
+        static bool TryParseChecksum(string text, out ushort value)
+        {
+            value = 0;
+            if (text == null || text.Length != 4) return false;
+            foreach (char c in text)
+            {
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else return false;
+                value = (ushort)((value << 4) | digit);
+            }
+            return true;
         }
 
         /// <summary>
